When the enemy walks to the front of the car to provoke the player, one walk can report more than one result. A walk that has already arrived can still be failed afterwards, which wipes the arrival status, and a failed walk can report failure again. Failing for want of a car also leaves the drive status saying the enemy is on its way. Each walk should report one result, with a matching status.

This goal can end in three ways: there is no car at activation, the move subgoal arrives, or isSpaceProvoke turns false during a process step. Each of them sends its event independently, and nothing records that a result has already gone out. processOwn always returns true and tests only isSpaceProvoke, so any step that runs after a result can produce another. Whether the surrounding goal machinery stops stepping a goal immediately after an event still has to be checked, but this class should not lean on that, because it also writes shared state on MyAction.

Take a walk that arrives, followed by one more step in which isSpaceProvoke returns false. At present the handler sets PLDriveStatus to ArriveCarFront and sends success, then the step sets it to Non and sends failure. With the new condition the step does nothing, so the status stays ArriveCarFront and success is the only event. The reverse order matters too: if a step fails first and the move subgoal still completes, today the status goes from Non to ArriveCarFront and success follows the failure. The handler now returns early in that case.

The missing car case has a second fault. Activation sets PLDriveStatus to GotoCarFront before checking CarObj, so with CarObj null the goal fails while the status still claims a walk is under way. The other failure path already sets Non, so I want both to go through one small method that records the result, sets Non and sends the event. With CarObj null the status then ends as Non, and a following step with isSpaceProvoke false sends no second failure. Anything that reads the status after such a failure will notice this difference, and it is the intended one.

I considered using PLDriveStatus itself as the guard, failing only while it equals GotoCarFront. That needs no new field, but the property sits on MyAction and other code probably writes it, so a change from elsewhere could silently disable the failure check. A private field belongs to this goal alone. It has to be cleared on every activation, since the same instance may be activated again, and it has to be set before the event is sent, in case a listener reacts synchronously and starts the goal anew. Once a result exists, isSpaceProvoke is no longer called; by its name it is a plain query, so that is probably harmless.

The return value of processOwn stays true on every path, and creating the goal needs no new arguments, so the drive goal that constructs it is unaffected. Tests should pin down arrival followed by lost space, lost space over two steps giving one failure, arrival after a failure being ignored, a null CarObj leaving Non, and a second activation being able to report afresh.

@@ -2,7 +2,8 @@
  * Walks the enemy to the front of the car so it can provoke the player. Activation resets the walk
  * and drive flags and fails at once when there is no car object. Otherwise it adds a move subgoal,
  * whose success marks arrival and reports success, plus a Knock interrupt that can cut in along
- * the way. Each process step fails the goal once isSpaceProvoke returns false.
+ * the way. Until a result is reported, each process step fails the goal if isSpaceProvoke returns
+ * false. Only the first result of a run counts.
  */
 using app.Em3000.Evaluator;
 
@@ -25,11 +26,12 @@
             MyAction.PLDriveStatus = Chapter3Battle1FinalDrivePL.PLDriveStatus.GotoCarFront;
             MyAction.GetOffCarStatus = Chapter3Battle1Final.GetOffCarStatus.Non;
             MyAction.RideCarStatus = Chapter3Battle1Final.RideCarStatus.Non;
+            isResultSent = false;
 
             if (MyAction.CarObj == null)
             {
                 // Returning here adds no subgoals, so nothing moves after the fail event.
-                sendFailEvent();
+                reportFail();
                 return;
             }
 
@@ -54,6 +56,12 @@
             };
             mv.SuccessHandler += () =>
             {
+                if (isResultSent)
+                {
+                    // The goal has already failed, so a late arrival must not overturn that.
+                    return;
+                }
+                isResultSent = true;
                 MyAction.PLDriveStatus = Chapter3Battle1FinalDrivePL.PLDriveStatus.ArriveCarFront;
                 sendSuccessEvent();
             };
@@ -69,14 +77,23 @@
             SubGoalUpdater.addInterruptGoal(interrupt);
         }
 
+        // True once the current run has reported success or failure.
+        private bool isResultSent;
+
+        private void reportFail()
+        {
+            // Set before the event goes out, in case a listener activates the goal again.
+            isResultSent = true;
+            MyAction.PLDriveStatus = Chapter3Battle1FinalDrivePL.PLDriveStatus.Non;
+            sendFailEvent();
+        }
+
         protected override bool processOwn()
         {
-            // Both paths return true; they differ only in the status reset and the fail event.
-            if (!MyAction.isSpaceProvoke())
+            // Always returns true; losing the space only matters while no result is reported.
+            if (!isResultSent && !MyAction.isSpaceProvoke())
             {
-                MyAction.PLDriveStatus = Chapter3Battle1FinalDrivePL.PLDriveStatus.Non;
-                sendFailEvent();
-                return true;
+                reportFail();
             }
             return true;
         }
